Reading fields from an SGF content array loses or mixes up data without any sign of it. A header lookup accepts any line that merely begins with the header's text, so a longer key can supply the value. A value that itself contains an equals sign comes back empty, and a free-text comment containing one disappears. Header lookups and comments should both match the whole key, ignoring blanks before the equals sign, and return everything after the first equals sign. Lines without an equals sign should never count as a field. Missing headers must still give an empty string, and comment numbers must still precede comment texts.

The content array holds lines of the form key, equals sign, value, and this class is where they become usable data. Today that rule is written out separately for comment numbers, comment texts and headers, and the copies do not agree. The comment code looks for the description followed by an equals sign, while Decode looks for the description alone. All of them then split on every equals sign and accept the result only when there are exactly two parts.

The first problem is the header match. Decode finds the first line for which StartsWith is true with the header's description, and nothing checks that the key ends there. Take a header whose description is AB, purely as an illustration, and the lines ABC=7 and AB=3 in that order. The present code stops at ABC=7, splits it into two parts and returns 7. Comparing the whole key skips that line and returns 3. If only ABC=7 exists, the answer today is still 7, whereas it should be the empty string that a missing header gives.

The second problem is the split. If a free-text comment has the key T, the line T=u=5 splits into three parts, the length test fails, and the comment is never added to the list. Nothing tells the caller that the operator wrote something. Decode has the same test, so a header line AB=x=y returns an empty string, which cannot be told apart from a header that is absent. The equals sign only has a structural meaning the first time it occurs; after that it is part of the value.

A smaller consequence of the loose match is that a line consisting of the bare key also satisfies StartsWith. With AB followed by AB=3, the present Decode picks the first line, gets a single part from the split and returns an empty string. A line with no equals sign carries no value at all, so I want it to be passed over and the later, complete line to be used.

I could patch each place: append an equals sign to the search text in Decode and pass a count of two to Split in all three. That would fix the main examples but leave three copies of one rule, which is how they drifted apart in the first place. I prefer a single private method that walks the lines, finds the first equals sign, compares what stands before it with the wanted key and yields what stands after it. Decode then takes the first value, and the comment code loops over all of them.

Yielding values lazily suits both users. Decode stops at the first match, just as the index search does now, and a repeated header still resolves to its first occurrence. The comment code needs every match, and gets them in the order in which they stand in the content. I keep two passes, numbers first and texts second, because the present list is built that way and a consumer may depend on it. Merging the passes into file order would be a separate decision.

Tightening the key comparison carries one risk that I want to handle deliberately. Decode currently accepts a line such as AB =3, because it begins with AB and splits into two parts. A strict comparison of AB with a trailing blank against AB would turn that into a missing header. I therefore trim trailing whitespace from the key before comparing. Leading whitespace stays significant, as it is with StartsWith today, and the value itself is not trimmed, so a blank after the equals sign is still returned.

Since the rule is shared, the comment lines gain the same tolerance. A comment written as T =text is not recognised at present, because the search text there has the equals sign directly after the key; it will be recognised from now on. That is a visible difference, but I would rather have one definition of a field than preserve an accidental one. The comparison stays case-sensitive and ordinal, since string equality in C# is ordinal just like the StringComparison.Ordinal used now.

For comment numbers the outcome for odd values does not move. A line with key K and value 3=4 is dropped today by the length test; with the new split the value is 3=4, int.TryParse rejects it, and it is dropped still. An ordinary K=12 gives an entry with Number 12 as before, and a text entry keeps Number at -1. An empty text, T=, gives an entry with an empty Text both before and after.

The public signatures stay as they are, so SgfReader keeps compiling. It reads strings such as the operator name and filter type through Decode, and those can now contain an equals sign. It also reads scaling factors through DecodeValue, which probably builds on Decode and so benefits from the exact key. Where a number used to come from a longer key by accident, the result should now be that of a missing header, and I think the comments on these methods should say so.

One assumption deserves a check: that the descriptions of the header enums are bare keys without an equals sign. The comment enum clearly follows this, because the present code adds the sign itself. Decode never does, so if some header description did include the sign, an exact comparison would stop finding it. It is probably the same convention throughout, but the attributes on Sgfhead and Sgfmethod should be looked over.

Tests should pin down the longer key standing before the wanted one, the longer key standing alone, a header value and a comment text containing an equals sign, the bare key followed by a complete line, and a blank before the equals sign. I would also keep a case with a text line placed ahead of a number line, to show that numbers still come first, and one with a repeated header, to show that the first value wins.

@@ -10,37 +10,29 @@
 {
     /// <summary>
     /// Contains methods for decoding and reading a content array of strings.
+    /// A field is a line of the form key=value, where the first '=' ends the key.
     /// </summary>
     public static class SGFdecoder
     {
         /// <summary>
         /// Decodes the comments from a string array.
+        /// Comment numbers come first, followed by the free texts with number -1.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <returns></returns>
         public static List<CommentCode> DecodeComments(string[] content)
         {
             var commentCodeList = new List<CommentCode>();
-            var commentCodes = content.ToList().FindAll(s => s.StartsWith(Description.Get(SgfCommentCode.Sgf) + "=", StringComparison.Ordinal));
-            var commentTexts = content.ToList().FindAll(s => s.StartsWith(Description.Get(SgfCommentCode.Text) + "=", StringComparison.Ordinal));
-            foreach (var commentCodeString in commentCodes)
+            foreach (var commentCode in FieldValues(Description.Get(SgfCommentCode.Sgf), content))
             {
-                var codes = commentCodeString.Split(new [] { '=' });
-                if (codes.Length == 2)
+                if (int.TryParse(commentCode, out var number))
                 {
-                    if (int.TryParse(codes[1], out var number))
-                    {
-                        commentCodeList.Add(new CommentCode { Number = number });
-                    }
+                    commentCodeList.Add(new CommentCode { Number = number });
                 }
             }
-            foreach (var commentTextString in commentTexts)
+            foreach (var commentText in FieldValues(Description.Get(SgfCommentCode.Text), content))
             {
-                var texts = commentTextString.Split(new [] { '=' });
-                if (texts.Length == 2)
-                {
-                    commentCodeList.Add(new CommentCode { Number = -1, Text = texts[1] });
-                }
+                commentCodeList.Add(new CommentCode { Number = -1, Text = commentText });
             }
 
             return commentCodeList;
@@ -56,6 +48,7 @@
 
         /// <summary>
         /// Decodes the given header and returns it as a double if possible.
+        /// The result is NaN if no line has exactly this key or its value is not a number.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="content">The content.</param>
@@ -74,24 +67,33 @@
 
         /// <summary>
         /// Decodes the given header and the given content.
+        /// Returns the value of the first line with exactly this key, or an empty string if there is none.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="content">The content.</param>
         /// <returns></returns>
         public static string Decode(Enum header, string[] content)
         {
-            var s = "";
-            var i = Array.FindIndex(content, line => line.StartsWith(Description.Get(header), StringComparison.Ordinal));
-            if (i != -1)
+            return FieldValues(Description.Get(header), content).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Finds the values of all fields with the given key, in the order of the content.
+        /// Blanks between the key and the '=' are ignored; the value is returned unchanged.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="content">The content.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> FieldValues(string key, string[] content)
+        {
+            foreach (var line in content)
             {
-                var r = content[i].Split(new char[] { '=' });
-                if (r.Length == 2)
+                var separator = line.IndexOf('=');
+                if (separator != -1 && line.Substring(0, separator).TrimEnd() == key)
                 {
-                    return r[1];
+                    yield return line.Substring(separator + 1);
                 }
-                return s;
             }
-            return s;
         }
 
         /// <summary>
